When the meter or the protocol library refuses a request, callers get a plain exception whose only content is a text with the error code and its description. Nothing says which object, class, attribute or method was involved, and a program that wants to react to one particular code has to pick it out of the text. Make these failures carry the code and the request as data, and name the object in the message of a failed read, write or method call. Existing handlers must keep working, the text must still begin as it does today, and session opening keeps its text.

Opening the association, reading, writing and running a method in this class end in the same way: an integer comes back, and anything but 0 becomes an `Exception` built from `ErrorText(code)`, except that the reading form that can return null gives null for `ERR_OBJECT_UNDEFINED`. That text is the format "DLMS {0}: {1}", so a caller receives the number and its description joined into one string. Both `Check` and `dlms_OpenSession` throw it, and neither attaches anything else.

The cause is easy to see in `Check`. Its parameters are the session and the code, so by the time it decides to throw, it no longer knows what was asked. Its callers do know: `dlms_GetData` holds the logical name, class, attribute and selector, `dlms_Write` holds the same with its own selector byte, and `dlms_ExecuteAction` holds a method number. All of that is dropped one step before it would be useful.

This matters because a meter is read object by object, and a refusal usually concerns one object rather than the whole link. A message with only a code leaves the operator guessing which of many reads failed. A program is no better off: to skip an object on one code and stop on another, it has to parse the number out of a sentence written for people.

I want an exception type of its own, `DlmsRequestException`, derived from `Exception`. It carries `Code`, the kind of request, `Obis`, `Ic`, `Index` and `Selector`. Since it derives from what is thrown today, any handler that catches `Exception` goes on catching it, and one that needs the detail can catch the narrower type or filter on `Code`.

I considered only lengthening the message. That would help the operator and leave the program parsing text, now with more text to parse. Filling the `Data` dictionary of a plain exception would avoid a new type, but then each reader has to know string keys and cast the values. Typed properties are clearer, and the compiler checks them.

The kind of request needs to be explicit, because a number alone is ambiguous: 2 may be an attribute or a method. A small enum, `DLMS_REQUEST_KIND`, separates `Session`, `Read`, `Write` and `Method`. `Session` is the value for a call that concerns no object, which fits opening the association. There `Obis` is null and the class, index and selector are 0.

Take a read of 0.0.96.1.8.255, class 1, attribute 2, where the library answers with code 4 and some description. Under the present lines the message is "DLMS 4: " followed by that description, and nothing more. Under the new ones it is the same string followed by " (reading 0.0.96.1.8.255, class 1, attribute 2)". The exception also has `Code` 4, `Request` equal to `Read`, `Ic` 1, `Index` 2 and `Selector` 0.

A second example shows why I keep the selector. Profile reads in this program ask sometimes for a time range and sometimes for a range of entries, and a meter may well accept one and not the other. If a read of attribute 2 of a class 7 object with `Selector` 1 fails, today's text is identical to that of a full read failing with the same code. The new text ends in "class 7, attribute 2, selector 1)", so the two can be told apart. With no selector, or with 0, that part is left out.

`dlms_GetData` takes the selector as a pointer that defaults to null, so its value can be taken only after a null test; null is reported as 0, which is also what the structure's comment gives for reading everything. `dlms_Write` already receives a plain byte, and I pass it on. A method call has no selector, so the default of 0 stands and the text does not mention one.

`Check` is private, but the class is partial, so another part of it may call `Check` with just a session and a code; that still has to be assumed. For this reason I give the new parameters defaults instead of making them required. Such a call compiles as before, throws under the same condition and has the same message, since the `Session` kind adds nothing to the text. It does get the new exception type, and its `Code` is filled in.

The order inside `Check` should stay as it is. When `CloseByError` is set, the session is closed first and the description is fetched afterwards; I leave both steps where they are and change only what is constructed at the end. `dlms_OpenSession` throws directly without going through `Check`, and I keep it that way, because sending it through `Check` would add a close after a failed open, which does not happen today.

The reading form that can return null needs care in one respect only: the early return comes before the check, so whatever it tolerates now still gives null and no exception is built. Only the codes that reach `Check` change, and they are described as reads. This form passes no selector to report, so the default is right. The overloads that probably forward to it need nothing of their own.

The new text shows the logical name exactly as the caller wrote it, without normalising it. If someone separates the groups in another way, the message repeats that spelling, which makes it easier to search for in the calling code. A name that cannot be parsed fails in `ObisBytes`, before `Check` is reached in a write or a method call, and that remains an ordinary parsing failure, since no library code exists at that point. The one risk I see is a caller comparing the whole message for equality. I would check for that, though the unchanged beginning should satisfy anything that looks at the start.

A test can pin down most of this without a meter, because the exception can be constructed directly: one case for each kind, a read with selector 0 and one with selector 1, and the session kind returning the supplied text untouched. With a stub library behind the slots, I would also assert that a refused write reports `Write` with its attribute number, that a refused method reports `Method` with its method number, that code 0 throws nothing, and that a handler for plain `Exception` still catches a failed read. A failed open should be checked for its unchanged text as well as its `Code`.

@@ -17,9 +17,82 @@
     }
 
     /// <summary>
+    /// What was asked when the protocol library answered with an error. A Session request concerns
+    /// no object; the others name one.
+    /// </summary>
+    public enum DLMS_REQUEST_KIND : byte
+    {
+        Session,
+        Read,
+        Write,
+        Method
+    }
+
+    /// <summary>
+    /// An error code of the protocol library with the request that met it, so that a caller can
+    /// tell one refusal from another without parsing the text.
+    /// </summary>
+    public class DlmsRequestException : Exception
+    {
+        /// <summary>
+        /// The library's error code, for example Protocol.ERR_OBJECT_UNDEFINED.
+        /// </summary>
+        public int Code { get; }
+
+        public DLMS_REQUEST_KIND Request { get; }
+
+        /// <summary>
+        /// The logical name as the caller gave it; null for a session request.
+        /// </summary>
+        public string Obis { get; }
+
+        /// <summary>
+        /// The class of the object; 0 for a session request.
+        /// </summary>
+        public byte Ic { get; }
+
+        /// <summary>
+        /// The attribute number of a read or a write, the method number of a method.
+        /// </summary>
+        public byte Index { get; }
+
+        /// <summary>
+        /// The access selector of a read or a write; 0 for none.
+        /// </summary>
+        public byte Selector { get; }
+
+        public DlmsRequestException(string text, int code, DLMS_REQUEST_KIND request, string obis, byte ic, byte index, byte selector)
+            : base(text + RequestText(request, obis, ic, index, selector))
+        {
+            Code = code;
+            Request = request;
+            Obis = obis;
+            Ic = ic;
+            Index = index;
+            Selector = selector;
+        }
+
+        private static string RequestText(DLMS_REQUEST_KIND request, string obis, byte ic, byte index, byte selector)
+        {
+            string choice = selector == 0 ? "" : ", selector " + selector;
+            switch (request)
+            {
+                case DLMS_REQUEST_KIND.Read:
+                    return string.Format(" (reading {0}, class {1}, attribute {2}{3})", obis, ic, index, choice);
+                case DLMS_REQUEST_KIND.Write:
+                    return string.Format(" (writing {0}, class {1}, attribute {2}{3})", obis, ic, index, choice);
+                case DLMS_REQUEST_KIND.Method:
+                    return string.Format(" (running {0}, class {1}, method {2})", obis, ic, index);
+                default:
+                    return "";
+            }
+        }
+    }
+
+    /// <summary>
     /// The protocol library's functions, loaded by LoadComm into the slots. Each returns 0 or an
-    /// error code that GetErrorDescription turns into text; an answer stays valid until the
-    /// library's next answers.
+    /// error code that GetErrorDescription turns into text, thrown as a DlmsRequestException; an
+    /// answer stays valid until the library's next answers.
     /// </summary>
     public partial class Protocol
     {
@@ -94,7 +167,11 @@
             return string.Format("DLMS {0}: {1}", code, new string(text));
         }
 
-        private unsafe void Check(SESSION Session, int code)
+        /// <summary>
+        /// Throws when code is an error, with the request that met it; without an object it counts
+        /// as a session request.
+        /// </summary>
+        private unsafe void Check(SESSION Session, int code, DLMS_REQUEST_KIND request = DLMS_REQUEST_KIND.Session, string obis = null, byte ic = 0, byte index = 0, byte selector = 0)
         {
             if (code != 0)
             {
@@ -102,7 +179,7 @@
                 {
                     dlms_CloseSession(Session);
                 }
-                throw new Exception(ErrorText(code));
+                throw new DlmsRequestException(ErrorText(code), code, request, obis, ic, index, selector);
             }
         }
 
@@ -115,7 +192,7 @@
             int code = ((delegate* unmanaged[Cdecl]<SESSION*, int>)fDLMS_OpenSession)(&Session);
             if (code != 0)
             {
-                throw new Exception(ErrorText(code));
+                throw new DlmsRequestException(ErrorText(code), code, DLMS_REQUEST_KIND.Session, null, 0, 0, 0);
             }
         }
 
@@ -149,7 +226,8 @@
         public unsafe DLMSClasses* dlms_GetData(SESSION Session, string obis, byte ic, byte attr, ACCESS_SELECTOR* selector = null)
         {
             DLMSClasses* result = null;
-            Check(Session, GetData(Session, obis, ic, attr, selector, &result));
+            int code = GetData(Session, obis, ic, attr, selector, &result);
+            Check(Session, code, DLMS_REQUEST_KIND.Read, obis, ic, attr, selector == null ? (byte)0 : selector->Selector);
             return result;
         }
 
@@ -165,7 +243,7 @@
             {
                 return null;
             }
-            Check(Session, code);
+            Check(Session, code, DLMS_REQUEST_KIND.Read, obis, ic, attr);
             return result;
         }
 
@@ -193,7 +271,8 @@
         {
             byte* code = stackalloc byte[6];
             ObisBytes(obis, code);
-            Check(Session, ((delegate* unmanaged[Cdecl]<SESSION*, byte*, ushort, byte, byte, DLMSClasses*, int>)fDLMS_SetData)(&Session, code, ic, attrIndex, accessSelector, dlms_un));
+            int error = ((delegate* unmanaged[Cdecl]<SESSION*, byte*, ushort, byte, byte, DLMSClasses*, int>)fDLMS_SetData)(&Session, code, ic, attrIndex, accessSelector, dlms_un);
+            Check(Session, error, DLMS_REQUEST_KIND.Write, obis, ic, attrIndex, accessSelector);
         }
 
         /// <summary>
@@ -204,7 +283,8 @@
         {
             byte* code = stackalloc byte[6];
             ObisBytes(obis, code);
-            Check(Session, ((delegate* unmanaged[Cdecl]<SESSION*, byte*, ushort, byte, VarValue*, int>)fDLMS_ExecuteAction)(&Session, code, ic, method, param));
+            int error = ((delegate* unmanaged[Cdecl]<SESSION*, byte*, ushort, byte, VarValue*, int>)fDLMS_ExecuteAction)(&Session, code, ic, method, param);
+            Check(Session, error, DLMS_REQUEST_KIND.Method, obis, ic, method);
         }
 
         /// <summary>
